Members can only be addressed by a single name today. A path like "Customer.Name" makes reading and writing fail with "… has no field or property Customer.Name". A grid's ValueMember, or a column bound to a related object, cannot reach a member of a referenced object. Reading and writing by name should accept dotted paths of any depth.

Reading should give null when an object on the way is null or DBNull. Writing should refuse, with a clear message, when an object on the way is null or when the owner is a struct, because the new value would be lost. Single names must behave exactly as now.

Both public accessors hand the whole name to `FindMember`. That method trims brackets and then asks each class in the hierarchy for a property or field of that name, in any case. A dotted path such as "Customer.Name" can never match a C# member, so `GetFieldOrPropertyValueByName` throws an `ArgumentException`. Take an object of class Order: the message reads "Order has no field or property Customer.Name". `SetFieldOrPropertyValueByName` fails the same way. The grid view passes its `ValueMember` straight through when the bound item is not a `DataRowView`. WinForms lets that member be a dotted path, so the reflection route is the one place where such a path breaks.

The fix splits the name on dots and walks every part but the last, reading each one with the same member lookup. This gives the object that owns the final member, which is then read or written as today. I don't want `FindMember` itself to learn about paths. It answers a question about a type, and a path needs the runtime values along the way, because a property typed as a base class may hold a subclass. So the walk belongs to the value accessors. I move the current read logic, unchanged, into a private `GetMemberValue` that both the walk and the public getter use. A private `TryResolveOwner` moves `obj` and `name` onto the owner and the last part, and it returns false when a link is null or `DBNull.Value`. DBNull counts as null because these classes carry database values.

Reading and writing answer a broken link differently. A getter that meets a null link returns null. That matches how data binding shows an empty cell for a missing related object, and it is what the grid wants. A setter has nowhere to put the value, so it throws an `ArgumentException` on "name" that names the full path. Swallowing the value silently would hide a bug. There is a second trap in writing. If the owner reached through the path is a struct, it arrives as a boxed copy. Setting a member on that copy changes nothing the caller can see. Writing copies back up the chain would work, but it is much more machinery than this case deserves. I refuse it with a message instead, and only when the name really was a path. A boxed struct passed in directly keeps today's behaviour.

Single names must not change at all. A name without a dot splits into one part, the loop does not run, and `obj` and the name stay as they are. Reading then runs the exact lines it runs today. The setter's struct check compares the original path with the last part by value, so it is false. Bracketed names split into one part too, and `FindMember` still trims the brackets. A path like "[Customer].[Name]" works because each part is trimmed on its own. A null `obj` with a plain name still fails on `obj.GetType()` as before, since the null test only applies to values found on the way. A misspelled middle part reports the intermediate type and that part, for example "Customer has no field or property Adress". That is more useful than the whole path against the root type.

A worked case: an Order whose Customer has Name "Ann". Today the getter with "Customer.Name" throws. With the change it returns "Ann". If Customer is null, the getter returns null and the setter throws "Customer.Name cannot be set, a member on its path is null". Setting "Customer.Name" to "Bo" finds the Customer object and writes through the existing conversion path. It passes through `ConvertTo` against the final member's type, so DBNull and enum handling stay as they are.

Nothing else in the file needs to change except the class summary. It should say that a name may be a path. The two data bound callers keep working, because their names have no dots.

Tests should cover a two-level and a three-level read, a read through a null link and through a DBNull link, and a write through a path. They should also cover the refusal to write through a null link and through a struct, such as a Point member's X. Finally, a plain and a bracketed single name should read and write exactly as before, including the old error text for an unknown member.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Reads and writes members by name, the way the data bound classes address their columns.
+    /// A name may also be a dotted path such as "Customer.Address.City" through referenced objects.
     /// </summary>
     public static class Reflection
     {
@@ -29,14 +30,18 @@
 
         public static object GetFieldOrPropertyValueByName(object obj, string name)
         {
-            MemberInfo member = FindMember(obj.GetType(), name);
-            if (member == null)
-                throw new ArgumentException(string.Format("{0} has no field or property {1}", obj.GetType().Name, name), "name");
-            return member is PropertyInfo ? ((PropertyInfo)member).GetValue(obj, null) : ((FieldInfo)member).GetValue(obj);
+            if (!TryResolveOwner(ref obj, ref name))
+                return null;
+            return GetMemberValue(obj, name);
         }
 
         public static void SetFieldOrPropertyValueByName(object obj, string name, object value)
         {
+            string path = name;
+            if (!TryResolveOwner(ref obj, ref name))
+                throw new ArgumentException(string.Format("{0} cannot be set, a member on its path is null", path), "name");
+            if (path != name && obj.GetType().IsValueType)
+                throw new ArgumentException(string.Format("{0} cannot be set, its owner is a value type", path), "name");
             MemberInfo member = FindMember(obj.GetType(), name);
             if (member == null)
                 throw new ArgumentException(string.Format("{0} has no field or property {1}", obj.GetType().Name, name), "name");
@@ -61,5 +66,30 @@
                 return Enum.ToObject(target, Convert.ToInt64(value, CultureInfo.InvariantCulture));
             return Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// Walks a dotted path up to its last part, leaving obj on the owner of that part and name
+        /// on the part itself; false when a member on the way is null or DBNull.
+        /// </summary>
+        private static bool TryResolveOwner(ref object obj, ref string name)
+        {
+            string[] parts = name.Split('.');
+            for (int i = 0; i < parts.Length - 1; i++)
+            {
+                obj = GetMemberValue(obj, parts[i]);
+                if (obj == null || obj == DBNull.Value)
+                    return false;
+            }
+            name = parts[parts.Length - 1];
+            return true;
+        }
+
+        private static object GetMemberValue(object obj, string name)
+        {
+            MemberInfo member = FindMember(obj.GetType(), name);
+            if (member == null)
+                throw new ArgumentException(string.Format("{0} has no field or property {1}", obj.GetType().Name, name), "name");
+            return member is PropertyInfo ? ((PropertyInfo)member).GetValue(obj, null) : ((FieldInfo)member).GetValue(obj);
+        }
     }
 }
